The parameter listing of a GeckoSetParameter instruction shows only the current name, value and variable. Once a script variable has been replaced, a reader cannot see what the script said. Show the script's own text on the same line wherever it differs, for copied instructions too.

The listing builds each of its three lines from a fixed label and the current property. The properties are settable, and the script runner resolves variables on its instructions and assigns Name and Value again after replacing escape characters, so by the time someone reads the listing a property probably no longer holds what the script said. Nothing in the listing hints at that, which makes a wrong parameter value hard to trace back to the variable behind it.

The text I need is already kept: the parsing constructor stores the options map, keyed by GeckoSetParameterE, and it holds each option as parsed from the line. Comparing a property with its map entry when the list is built is enough, so I don't need a second set of properties for the old text, which would have to be filled at the right moment and could drift. The gap is the copy constructor, which takes the three values but leaves the map null. If a copy is what gets resolved, the listing would have nothing to compare with, so the copy has to share its origin's map. The comment on the field says a copy has it null, and that has to change as well.

Take a script that gives Value as #amp#, where the variable holds 50. After resolution the present listing gives "Value: 50"; the new one gives "Value: 50 (script: #amp#)". If the script gives Value as 50 directly, both give "Value: 50". An option missing from the script has no map entry, so its line stays the label and whatever the property holds, with no addition. The comparison is against the current value and not against resolution as such, so a property assigned by hand or altered by escape replacement also shows the script's text, which I think is right for a reader.

Sharing the map is safe as long as it is only read, and the listing only reads it. Anything that takes these lines apart again would notice the added text, so that still has to be checked; the labels, their order and the header stay as they are. A test should pin down an unchanged value, a changed one, an absent option, and a copy whose value is changed after copying, where the copy shows the script's text and the origin's listing stays plain.

@@ -14,8 +14,8 @@
     public class InstructionGeckoSetParameter : InstructionBase
     {
         /// <summary>
-        /// Only the parsing constructor sets this. A copy made by the copy constructor has it null
-        /// and holds its data in the properties alone.
+        /// The options as the script line gives them. A copy shares the map of its origin, so it
+        /// is only read, never changed; the current values are in the properties.
         /// </summary>
         private Dictionary<GeckoSetParameterE, string> _optionsMap;
 
@@ -88,6 +88,7 @@
             this.Name = origin.Name;
             this.Value = origin.Value;
             this.Variable = origin.Variable;
+            _optionsMap = origin._optionsMap;
         }
 
 
@@ -147,9 +148,21 @@
                 rtn.Add(this.InstructionName + ": parameters");
             }
 
-            rtn.Add("Name: " + this.Name);
-            rtn.Add("Value: " + this.Value);
-            rtn.Add("Variable: " + this.Variable);
+            rtn.Add(ToListLine(GeckoSetParameterE.Name, this.Name));
+            rtn.Add(ToListLine(GeckoSetParameterE.Value, this.Value));
+            rtn.Add(ToListLine(GeckoSetParameterE.Variable, this.Variable));
+
+            return rtn;
+        }
+
+        private string ToListLine(GeckoSetParameterE key, string current)
+        {
+            string rtn = key.ToString() + ": " + current;
+
+            // The script text is added only where the current value no longer matches it.
+            string written;
+            if (_optionsMap.TryGetValue(key, out written) && written != current)
+                rtn += " (script: " + written + ")";
 
             return rtn;
         }
